Walking an order and reading the unit and description of every item costs more toolbox work than it should: when the child is present, QU() and Description() each fetch it twice for one result. Make each of these two getters cost a single toolbox lookup per call, so long orders read faster. Results must stay the same: null for a missing child, otherwise a fresh wrapper.

Both QU() and Description() are a single conditional expression that calls the toolbox once to compare with null and, if something came back, calls it again to get the object it hands to the wrapper's constructor. The first result is thrown away. Imp_GX_Order builds a new Imp_GX_OrderItem around whatever the toolbox returns for an item, so code that lists an order probably goes through these getters once per item. I pick these two because unit and text are the children such a listing most likely needs every time. How expensive a toolbox lookup is I can only infer, but it probably has to search the item's child elements, which makes the repeat worth removing.

The remedy is to hold the toolbox result in a local, return null if it is null, and otherwise wrap that same object. I considered keeping the wrapper in a field so that later calls are free as well, but that changes what callers get: today each call gives a new wrapper, and a stored one would also go stale once create_QU or create_Description runs, or when the toolbox reference is replaced. A local lives only for the one call, so none of that arises. Using var keeps the static type the toolbox declares, so the null comparison and the constructor call bind as they do now.

Take an item that has both a unit and a description. One QU() call followed by one Description() call makes four toolbox calls under the present lines and two under the new ones; over 1000 such items that is 4000 against 2000. For an item with neither child, the present lines already stop after the null test, so the same pair costs two calls before and after, and both return null. The gain therefore lies entirely in items whose children are present, which is probably the normal case for an order.

There is a small side benefit: the object tested for null is now certainly the object that gets wrapped, whereas two separate lookups only agree if nothing changes between them. The one assumption to check is that the toolbox getters are plain reads. If a lookup moved some internal position forward, halving the calls would alter which element comes back; I think that is unlikely, but it should be confirmed against the toolbox. The create methods beside each getter already make one toolbox call each and need nothing. The comments on both getters should state the single lookup, so nobody folds them back into the shorter form.

A test should pin down the behaviour on both sides of the null check: an item without a unit or description gives null from both getters, and after create_QU and create_Description both give a wrapper. Two successive calls should still return distinct wrapper instances. If the toolbox type can be substituted in a test, counting lookups and expecting exactly one per getter call guards the purpose of the change directly.

@@ -250,9 +250,18 @@
         public bool Qty_isEmpty { get { return toolbox.Qty_isEmpty(); } }
         /// <summary>
         /// The quantity unit is a separate child (Imp_GX_ISO_QU). Setting Qty does not create or
-        /// change it.
-        /// </summary>
-        public GX_ISO_QU QU() { return (toolbox.QU() == null ? null : new Imp_GX_ISO_QU(toolbox.QU())); }
+        /// change it. QU() asks the toolbox only once per call, because it is likely to be read for
+        /// every item of an order.
+        /// </summary>
+        public GX_ISO_QU QU()
+        {
+            var child = toolbox.QU();
+            if (child == null)
+            {
+                return null;
+            }
+            return new Imp_GX_ISO_QU(child);
+        }
         public GX_ISO_QU create_QU() { return new Imp_GX_ISO_QU(toolbox.create_QU()); }
         public GX_ISO_QU create_QU_after(G_Object obj) { return new Imp_GX_ISO_QU(toolbox.create_QU_after(obj._ToolBoxRef)); }
         public GX_ISO_QU create_QU_befor(G_Object obj) { return new Imp_GX_ISO_QU(toolbox.create_QU_befor(obj._ToolBoxRef)); }
@@ -268,9 +277,19 @@
 
         public bool StorageGoods_isEmpty { get { return toolbox.StorageGoods_isEmpty(); } }
         /// <summary>
-        /// Same null-or-wrap getter as RefItems, here producing Imp_GX_Description.
-        /// </summary>
-        public GX_Description Description() { return (toolbox.Description() == null ? null : new Imp_GX_Description(toolbox.Description())); }
+        /// Same null-or-wrap result as RefItems, here producing Imp_GX_Description. Like QU(), it
+        /// asks the toolbox only once per call: the object tested for null is the one that gets
+        /// wrapped.
+        /// </summary>
+        public GX_Description Description()
+        {
+            var child = toolbox.Description();
+            if (child == null)
+            {
+                return null;
+            }
+            return new Imp_GX_Description(child);
+        }
         public GX_Description create_Description() { return new Imp_GX_Description(toolbox.create_Description()); }
         public GX_Description create_Description_after(G_Object obj) { return new Imp_GX_Description(toolbox.create_Description_after(obj._ToolBoxRef)); }
         public GX_Description create_Description_befor(G_Object obj) { return new Imp_GX_Description(toolbox.create_Description_befor(obj._ToolBoxRef)); }
